When received-invoice import runs over work documents without a chosen numbering class, the flat line list can mix documents together. Two documents from different classes with the same date and number come out with their lines alternating, because nothing in the ordering tells them apart. The operator then cannot see which lines belong together. Lines of each document should stay contiguous, and the document list should place such twins in a fixed order, by class. Newest-first ordering, the selected rows, and the results when a class is chosen must stay as they are.

The flat line query promises, in its own comment, newest document first and then lines by NrRiga inside each document. The sort that follows is T.DataDocumento DESC, T.NumeroDocumento DESC, R.NrRiga ASC. That keeps the promise only if date and number together identify one document. The query itself suggests they do not: it has an optional filter on T.CodClasse, fed by Entity.Numerazione, which tells me that numbers belong to a class and can probably repeat from one class to the next.

The weakness shows only when Numerazione is empty or whitespace. In that case the class filter is skipped, documents of every class enter the result, and two of them with equal date and number tie on both document keys. The next key is R.NrRiga, so the database sorts their lines as if they were one document. Each line is still correct on its own, but the grouping the comment describes is gone.

Take two documents dated 15 March 2024, both number 12, one in class A and one in class B, with lines 1 and 2 each. With Numerazione blank, the present ordering gives line 1 of both, then line 2 of both, for instance A1, B1, A2, B2, and even the order within each pair is unspecified. With the class as a further document key ahead of NrRiga, the same data gives A1, A2, B1, B2. The set of rows is the same; only their sequence changes.

The heads query has the milder form of the same gap. It sorts by DataDocumento DESC, NumeroDocumento DESC and stops there, so the two documents numbered 12 may appear in either order, and nothing obliges that order to match the flat list. I want both to use the same tie-breaker, so that A precedes B in the document list as well as in the lines.

The class belongs after the number, not before it. Placing it right after the date would also keep each document together, but it would rearrange documents that do not tie at all: number 14 of class B would drop below number 12 of class A on the same day. As the last document key, ascending, it acts only when date and number are equal, so everything that is already well ordered keeps its place. Sorting the rows in memory afterwards is no real alternative, since these methods hand over SQL text and parameters rather than rows.

The filter and the tie-breaker are two sides of one decision. Either the class is pinned by the filter, and sorting on it can separate nothing, or it is left open, and the sort has to account for it. Both methods currently repeat the same filter block just before their ORDER BY, so I put the whole decision in one private method, AggiungiClasseEOrdinamento, and call it from both. Correcting only the two ORDER BY strings would be shorter, but it would leave the condition in one place and its consequence in another, twice over.

The two callers spell their sort columns differently: the heads query leaves DataDocumento and NumeroDocumento unqualified, while the flat query prefixes them with T. I pass that list in as an argument instead of unifying it, because whether the prefix is equally valid in the heads query depends on the SELECT and FROM built elsewhere. T.CodClasse is safe to refer to in both as far as the alias goes, since both already filter on it. The flat query then appends R.NrRiga after the shared part, with the comma moved to the front of that fragment.

When a class is given, say Numerazione equal to A, the result has to be exactly what it is today. The filter text, the @CodClasseOrdiniLavTer parameter and its position after the other parameters are kept, and the class key is not added to the sort. The heads query still ends in ORDER BY DataDocumento DESC, NumeroDocumento DESC, and the flat one still ends in T.NumeroDocumento DESC, R.NrRiga ASC with its trailing space. I pass the parameters by ref, as the file does with the composing methods.

One thing still has to be checked: if the SELECT for the heads uses DISTINCT, SQL Server requires every sort column to be in the select list, so CodClasse would have to be selected there. That is probably no obstacle, but running the heads query once with a blank class settles it. I also assume that date, number and class together identify a document; should two documents share all three, they would still interleave. FatturaRicevutaBaseManager opens this importer by its name, and neither that name nor any overridden signature changes.

A test should pin down the twin case: same date, same number, two classes, at least two lines each, blank Numerazione, expecting each document's lines in one run and the heads in the same class order. A whitespace-only Numerazione should behave identically. A second check should compare the query text and parameters with a class set against today's, and a third should confirm that a higher number in a later class still comes before a lower number on the same date.

@@ -4,6 +4,8 @@
  * builders from ComponiSQLTeste or ComponiSQLRighe, appends bound filters to WHERE, ends with
  * ORDER BY and joins the parts with spaces. CreaTestaRigheImportatore binds the head and line
  * result types into one master/detail temp table.
+ * Document numbers can repeat across classes: when no class is chosen, the heads query and the
+ * flat line query also sort by T.CodClasse, after date and number, to keep such documents apart.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,15 +35,8 @@
             // The fragment begins with AND, so the base WHERE must already hold a condition.
             sbSqlWhere.Append("AND Registrato = 1 AND DaFatturare = @DaFatturare AND StatoFatturazione <> @StatoFatturazione ");
 
-            // The class filter applies only when Numerazione has non-whitespace text.
-            if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
-            {
-                parametriWhere.Add(new DataParameter("@CodClasseOrdiniLavTer", DataType.String, Entity.Numerazione));
-                sbSqlWhere.Append("AND T.CodClasse = @CodClasseOrdiniLavTer ");
-            }
-
-            // This is the last append; nothing may follow the ORDER BY.
-            sbSqlWhere.Append("ORDER BY DataDocumento DESC, NumeroDocumento DESC");
+            // Newest document first. This closes the query: no filter may follow the ORDER BY.
+            AggiungiClasseEOrdinamento(sbSqlWhere, ref parametriWhere, "DataDocumento DESC, NumeroDocumento DESC");
 
             ImportatoreTempTableParameter importatoreTmpTable = new ImportatoreTempTableParameter();
 
@@ -82,6 +77,8 @@
         /// <summary>
         /// Fills the caller's paramSoloRighe with the flat line query. The SoloRighe temp table is
         /// created only when mSoloStruttura is set; otherwise null is returned.
+        /// The lines of one document are contiguous, even when another class has a document with
+        /// the same date and number.
         /// </summary>
         public override TempTable GetTmpTableRighe(TempTable tempTableRigheDocumento, ref ImportatoreTempTableParameter paramSoloRighe)
         {
@@ -99,15 +96,10 @@
 
             sbSqlWhere.Append("AND Registrato = 1 AND DaFatturare = @DaFatturare AND StatoFatturazione <> @StatoFatturazione ");
 
-            if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
-            {
-                parametriWhere.Add(new DataParameter("@CodClasseOrdiniLavTer", DataType.String, Entity.Numerazione));
-                sbSqlWhere.Append("AND T.CodClasse = @CodClasseOrdiniLavTer ");
-            }
-
-            // Newest document first, then lines by NrRiga inside each document.
-            sbSqlWhere.Append("ORDER BY T.DataDocumento DESC, T.NumeroDocumento DESC, ");
-            sbSqlWhere.Append("R.NrRiga ASC ");
+            // Newest document first, then lines by NrRiga inside each document. NrRiga must come
+            // after every document key, otherwise lines of different documents would alternate.
+            AggiungiClasseEOrdinamento(sbSqlWhere, ref parametriWhere, "T.DataDocumento DESC, T.NumeroDocumento DESC");
+            sbSqlWhere.Append(", R.NrRiga ASC ");
 
             paramSoloRighe.SqlQuery = sqlList[(int) ImportatoreDataLayerBase.SqlComponentType.SqlSelect].ToString() + " " + sqlList[(int) ImportatoreDataLayerBase.SqlComponentType.SqlFrom].ToString() + " " + sbSqlWhere.ToString();
             paramSoloRighe.ParametriWhere = parametriWhere;
@@ -124,6 +116,29 @@
         }
 
         /// <summary>
+        /// Appends the class filter, when a class is chosen, and then the ORDER BY with the given
+        /// document keys. Without a chosen class, T.CodClasse becomes the last document key.
+        /// The caller may append only further sort keys, each preceded by a comma.
+        /// </summary>
+        private void AggiungiClasseEOrdinamento(StringBuilder sbSqlWhere, ref DataParameters parametriWhere, string ordinamentoDocumenti)
+        {
+            // The class filter applies only when Numerazione has non-whitespace text.
+            bool filtraClasse = !string.IsNullOrWhiteSpace(Entity.Numerazione);
+
+            if (filtraClasse)
+            {
+                parametriWhere.Add(new DataParameter("@CodClasseOrdiniLavTer", DataType.String, Entity.Numerazione));
+                sbSqlWhere.Append("AND T.CodClasse = @CodClasseOrdiniLavTer ");
+            }
+
+            sbSqlWhere.Append("ORDER BY " + ordinamentoDocumenti);
+
+            // With every class in the result, date and number alone do not identify a document.
+            if (!filtraClasse)
+                sbSqlWhere.Append(", T.CodClasse ASC");
+        }
+
+        /// <summary>
         /// Master/detail temp table named TempTableTesteRighe with this importer's head and line
         /// types, linked by propertyRelation.
         /// </summary>
